The theme tests for the settings page each spell out the theme picker's full option list, and its form with the current value marked, every time they choose a theme or check the stored one. A new or reworded theme option would mean correcting the same text in several spots. State that knowledge once, and have both tests keep checking exactly what they check today.

Two tests deal with the theme choice, and between them the literal "(Light | Dark | System)" stands five times: three times as the first argument to phone.Pick and twice inside the line that proves the reopened page reads back the stored value. The comments that explain the picker text and the "[pick: X]" prefix sit only in the restart test, so someone reading the other test meets the same strings without an explanation. If the page gains an option or changes the order, all five strings have to follow, and a missed one probably shows up as a confusing failure about a line that is not found.

Two steps repeat: choosing a theme on the open page, and opening settings again to see which theme the picker holds. I give each a small helper beside OpenSettings, with the option list in one constant that only those two use. PickTheme passes the constant and the wanted theme to phone.Pick. AssertReopenedSettingsShow calls OpenSettings and then looks for the line built from the theme and the constant. The explanatory comments move into the helpers, where they serve both tests.

A constant alone would remove the repeated list, but it would leave the marked form and its explanation in the tests. Going the other way, I could fold the colour check into one of the helpers, since AssertPrimaryColour often stands close by. I decide against that. In the restart test the colour is checked on the dashboard before settings open again, while in the other test it is checked after the picker line, and that test leaves for the dashboard without waiting for the dark colour first. A combined helper would add a wait there or shift an assertion, and this work should do neither. The colour checks therefore stay where they are, in the tests themselves.

The strings that reach the phone have to come out identical. For "Dark", the present tests call phone.Pick with "(Light | Dark | System)" and "Dark"; PickTheme(phone, "Dark") passes the same two values. The read-back line is "[pick: Dark] (Light | Dark | System)" today, and the interpolated string gives that text character for character, including the single space after the bracket. For "System", the pick likewise passes the same list and "System". The braces in the interpolated string are only the two placeholders, so nothing needs escaping.

No new test is called for, because the two existing ones exercise both helpers: PickTheme with two different themes, and the read-back check both after a restart and after a trip to the dashboard. What they pin down must remain: the dark colour survives the restart, the reopened picker shows Dark, and System brings back the light colour and is written as the ThemeOverride value. I leave the assertion on the stored file as it is, since it concerns the saved format and not what the page shows.

@@ -44,8 +44,7 @@
             using var phone = TestPhone.SignedIn(_server);
             OpenSettings(phone);
             phone.LineOf("Version 1.0.0");
-            // Pick takes the picker's shown text and the option to choose.
-            phone.Pick("(Light | Dark | System)", "Dark");
+            PickTheme(phone, "Dark");
             AssertPrimaryColour(phone, AcmeDarkPrimary);
 
             // The saved login sends the restarted app straight to the dashboard, so the colour
@@ -53,10 +52,7 @@
             phone.Restart();
             phone.WaitFor<DashboardPage>();
             AssertPrimaryColour(phone, AcmeDarkPrimary);
-            OpenSettings(phone);
-            // The shown page marks a picker's current value with a "[pick: X]" prefix, so this
-            // line only matches if the reopened page reads back the stored choice.
-            phone.LineOf("[pick: Dark] (Light | Dark | System)");
+            AssertReopenedSettingsShow(phone, "Dark");
             Assert.Empty(phone.Phone.Crashes);
         }
 
@@ -136,16 +132,15 @@
         {
             using var phone = TestPhone.SignedIn(_server);
             OpenSettings(phone);
-            phone.Pick("(Light | Dark | System)", "Dark");
+            PickTheme(phone, "Dark");
             // Leaving for the dashboard and opening settings again rebuilds the page, so the
             // selected value must come from the stored setting.
             phone.Open("Dashboard");
-            OpenSettings(phone);
-            phone.LineOf("[pick: Dark] (Light | Dark | System)");
+            AssertReopenedSettingsShow(phone, "Dark");
             AssertPrimaryColour(phone, AcmeDarkPrimary);
 
             // The phone's own theme is light.
-            phone.Pick("(Light | Dark | System)", "System");
+            PickTheme(phone, "System");
             AssertPrimaryColour(phone, AcmeLightPrimary);
             // The choice is written under the phone's data directory, in secure-storage.json, as
             // the ThemeOverride key.
@@ -194,6 +189,25 @@
         {
             phone.Open("Application Settings");
             phone.WaitFor<ApplicationSettingsPage>();
+        }
+
+        /// <summary>The theme picker's options, as the settings page shows them.</summary>
+        const string ThemeOptions = "(Light | Dark | System)";
+
+        /// <summary>Chooses a theme on the open settings page.</summary>
+        static void PickTheme(TestPhone phone, string theme)
+        {
+            // Pick takes the picker's shown text and the option to choose.
+            phone.Pick(ThemeOptions, theme);
+        }
+
+        /// <summary>Opens settings again and checks that the picker holds the given theme.</summary>
+        static void AssertReopenedSettingsShow(TestPhone phone, string theme)
+        {
+            OpenSettings(phone);
+            // The shown page marks a picker's current value with a "[pick: X]" prefix, so this
+            // line only matches if the reopened page reads back the stored choice.
+            phone.LineOf($"[pick: {theme}] {ThemeOptions}");
         }
 
         /// <summary>The theme's colours are applied once its handler has run.</summary>
